Reading a multi-pull house gacha purchase response into a reused response object mixes old and new pulls. The results list is appended to rather than replaced, so a player can be shown earlier draws alongside the current ones. When a response carries results, the list should hold exactly that response's results, the way every other present field already replaces its prior value.

The Read for HouseGachaShopBuyWithCurrencyForMultiResponse fills the instance it is handed. Scalar fields and currency blocks simply overwrite whatever the instance held. For field 6, the case fetches instance.HouseGachaResultUnitList and creates a new list only when that property is null. So when the instance already carries a list from an earlier response, every new entry is added onto it. The doc comment even spells this out: reusing an instance with a non-empty list accumulates old and new results. For a gacha result that is wrong. The list is what the player is shown as this purchase's draws, and stale entries from a previous purchase do not belong in it.

I cannot simply always start a new list whenever case 6 is entered. Repeated entries are normally contiguous, and the do/while with TryReadFieldHeader(fieldNumber) consumes them in one pass. Protobuf still permits a repeated field to reappear later in the same message after other fields. In that case the switch enters case 6 again, and those later entries must extend the list built a moment earlier. The right rule is "fresh on the first field-6 block of this message, append afterwards". So I keep a local flag, declared beside num and token at the top of the method. The case creates a new list when the flag is unset or when the property is null, and then sets the flag. Clearing the existing list would be the other obvious route, but it mutates an object the caller may still hold, for example a view that is still displaying the previous pull. Replacing the list leaves that object alone. The existing store-back check, list != instance.HouseGachaResultUnitList, then assigns the fresh list. Its comment that an existing list has already been filled in place stays true for the later blocks.

A response without any field 6 keeps the null or prior list, as it does today. That matches the rest of this file, where an absent field leaves the instance's value untouched. The serialized bytes and field numbers do not change, so nothing on the server side is affected. Both comments that describe the append behaviour need rewording: the method's summary and the comment inside case 6.

Take an example. The instance holds a list with 3 results from an earlier pull, and the stream carries 10 contiguous field-6 blocks. Today the list ends with 13 entries, the old 3 first. With the flag it ends with the 10 new ones in stream order, and the old three-entry list object is left as it was. For a stream of field 6, field 6, field 1, field 6, the first pass builds a new list of 2 and sets the flag. Field 1 is read. The third block finds the flag set and the new list on the instance, so it appends and ends at 3 entries, the same count the current code gives for a fresh instance.

A test should deserialize into an instance whose list is pre-filled and assert that only the streamed entries remain. It should also check that the original list object still has its old count, and that interleaved field-6 blocks within one message all survive.

@@ -390,13 +390,16 @@
 
     /// <summary>
     /// Reads the multi-pull response and rebuilds the repeated field 6 into
-    /// HouseGachaResultUnitList. Entries are appended to whatever list the instance already holds,
-    /// so reusing an instance with a non-empty list accumulates old and new results.
+    /// HouseGachaResultUnitList. When field 6 is present the list holds only this message's
+    /// entries, so reusing an instance does not mix earlier results with new ones; the list the
+    /// instance held before is replaced, not cleared, and an absent field 6 leaves it as it was.
     /// </summary>
     private static HouseGachaShopBuyWithCurrencyForMultiResponse Read(HouseGachaShopBuyWithCurrencyForMultiResponse instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
         global::ProtoBuf.SubItemToken token;
+        // Set once the first field-6 block of this message has started a fresh list.
+        bool listStarted = false;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num)
             {
@@ -426,11 +429,14 @@
 
                 case 6:
                     List<RewardNormalTypeResultUnit> list;
-                    // Reuses the existing list or creates one only when field 6 actually appears,
-                    // so a response without field 6 keeps a null or prior list rather than an
+                    // The first field-6 block of this message starts a fresh list, so entries left
+                    // on a reused instance by an earlier response are dropped instead of mixed in;
+                    // later, non-adjacent field-6 blocks of the same message keep appending to it.
+                    // A response without field 6 still keeps a null or prior list rather than an
                     // empty one.
-                    if ((list = instance.HouseGachaResultUnitList) == null)
+                    if (!listStarted || (list = instance.HouseGachaResultUnitList) == null)
                         list = new List<RewardNormalTypeResultUnit>();
+                    listStarted = true;
                     // FieldNumber is captured because TryReadFieldHeader below consumes the next
                     // header only when it carries this same number.
                     int fieldNumber = source.FieldNumber;
